The gold figure in the lobby's top bar jumps straight to its new value whenever the amount changes, so a player who earns or spends gold gets no sign that anything happened or which way it went. Let the figure count from the old amount to the new one over about half a second, tinted one way for a gain and another for a cost, then return to its normal colour. The first amount shown must appear at once, missing user data must still read "0", and reopening the bar must never leave a half-counted figure.

UpdateGold today is a plain copy. If UserInfoTF exists it writes userInfo.gold into the gold text, and if it does not it writes "0". The method keeps no memory of what it showed before, so it has nothing from which to tell a gain from a cost, or a change from a repeat. That is the real gap: the bar knows the current amount but not that it moved.

Take a player with 1200 gold who receives 300. Under the present lines the text reads "1200" until UpdateGold runs and "1500" straight afterwards. With the new behaviour the same call leaves "1200" in place for an instant, passes through roughly "1350" a quarter of a second in, and rests on "1500" at half a second. While it moves the text is greenish, and once it rests it has the colour it started with.

Spending works the same way in the other direction. Going from 1500 to 1000, the figure stands at about 1375 after an eighth of a second and is tinted red. The step is the difference multiplied by the elapsed fraction and truncated toward zero, so the shown number never runs past the target on either side. The last write uses the target itself, not a computed value, so rounding cannot leave the final figure one short.

To do this the class needs to remember three amounts: what is on screen, where the count began and where it is going. Keeping the shown number in a field is better than parsing it back out of the text, because the text is output and should not become the source of truth. I hold the amounts as long, and cast the user's gold to it explicitly. The declared type of that field is defined elsewhere and is probably an integer, so the compile should confirm the cast.

The obvious way to animate is a coroutine that adds up its own elapsed time, restarted on every call. I don't want that. LobbyFrame calls UpdateGold through UIMng, and I have not established how often. If it were called every frame, a count that began again each time would never leave its starting value. So the start time is a field, taken from the clock only when the target really changes, and the coroutine works out its position from that. Restarting it with the same target then simply carries on from the right point.

An Update method would be the other route, but UISingleBase may well have one of its own, and hiding it would be a quiet way to break the panel. It would also run every frame for something that happens occasionally. A coroutine lives only while there is something to count. I use unscaled time, because a lobby figure should not freeze if something else has changed the time scale.

The first amount needs separate treatment. If the display began at zero and counted up to 1200 when the lobby opens, it would look like a reward of 1200 gold. So a flag records whether a real amount has been shown yet, and until then the value is written immediately. Only later changes are counted, since only those are changes the player made.

The missing UserInfoTF case keeps its "0". I also clear the flag there, so that when the user data arrives the first true amount appears at once rather than rising from the placeholder. Without that, a fallback of "0" followed by 1200 would again look like income. Any count in progress is stopped at the same time, so it cannot write over the zero on the next frame.

A change in the middle of a count should not snap back. Suppose the figure is on 1350 on its way from 1200 to 1500 and the amount then drops to 1100. The new count starts at 1350, which is what the player is looking at, and heads down to 1100 in the spending colour. If the new target happens to equal the number already on screen there is nothing to animate, so the text settles and its colour is restored straight away.

Deactivation is the awkward part. Unity ends a component's coroutines when its game object is deactivated, so a bar closed halfway through a count would keep an intermediate number and the tint. Starting a coroutine on an inactive object is also an error. UpdateGold therefore writes the amount directly when the component is not active and enabled, and OpenUI, after calling the base, puts the display on its target if an amount is already known.

I considered settling on close instead, but this class has no close override to extend, while OpenUI is already overridden and does nothing except call the base. Settling there covers both possibilities, whether closing deactivates the object or only hides it. The cost is that calling OpenUI on a bar that is already open finishes a running count early. That is harmless, because the number it lands on is the correct one.

The normal colour is read from the text in Awake, right after the component is looked up, so whatever the prefab uses is what comes back. The gain and cost tints are fixed values in the class. If the art side wants other shades, those are two constants to adjust, and the same goes for the duration of 0.5 seconds.

For callers, UpdateGold keeps its signature and still takes no argument, so LobbyFrame's call compiles as it does now. What it would notice is that after a later change the text does not hold the final amount as soon as the method returns. Anything that reads the label right after the call would see the old number, though reading a balance from a label is improbable. The resting text is still plain digits with no separators, and the summary at the top of the file has to describe the count instead of a copy.

A play mode test should pin a few things. A first call with 1200 shows "1200" immediately. A move to 1500 shows something between the two after a frame and exactly "1500" in the base colour after more than half a second. Calling UpdateGold every frame with an unchanged target still finishes on time. Deactivating the bar mid-count and then calling OpenUI gives the target at once. Finally, absent user data gives "0", and the next real amount appears without counting.

@@ -4,8 +4,10 @@
  * it is closed. Otherwise UIMng closes every UI and then the target opens, so at most one category
  * panel stays open. The button handlers in the region also set their own toggle on. Some also send
  * an event to the lobby state machine. ToggleOff clears all toggles and sends "Back" only when one
- * of them was on. UpdateGold copies the user's gold from UserInfoTF into the text.
+ * of them was on. UpdateGold reads the user's gold from UserInfoTF. The first amount is shown at
+ * once, and later changes are counted from the shown amount to the new one in a gain or spend tint.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,19 @@
     Text gold;
     Text lobby_script;
 
+    // Gold count
+    const float goldCountTime = 0.5f;
+    static readonly Color goldGainColor = new Color(0.55f, 1f, 0.45f);
+    static readonly Color goldSpendColor = new Color(1f, 0.45f, 0.4f);
+
+    Color goldBaseColor;
+    Coroutine goldRoutine;
+    long goldShown;         // amount currently written in the text
+    long goldFrom;          // amount the running count started at
+    long goldTarget;        // amount the text has to end on
+    float goldStartTime;
+    bool goldReady;         // true once a real amount has been shown
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,6 +54,7 @@
         MatchingUIComponent<Text>("lobby_script");
 
         gold = GetUIComponent<Text>("goldList/Text");
+        goldBaseColor = gold.color;
         groupBase = SundriesFunc.GetComponent<CanvasGroup>(gameObject);
     }
 
@@ -50,6 +66,11 @@
     public override void OpenUI()
     {
         base.OpenUI();
+
+        // A count is cut off when the object is deactivated, so the text may still hold a
+        // half-counted amount from before the bar was closed.
+        if (goldReady)
+            SettleGold(goldTarget);
     }
 
     /// <summary>
@@ -235,18 +256,90 @@
         }
     }
 
+    /// <summary>
+    /// Brings the gold text to the user's current gold. A change to an amount that is already
+    /// shown is counted, everything else is written at once.
+    /// </summary>
     public void UpdateGold()
     {
+        UserInfoTF user = Singleton<TFMng>.Instance.GetTF<UserInfoTF>();
+
         // When UserInfoTF is not available, the text falls back to "0" instead of reading
-        // userInfo.
-        if (Singleton<TFMng>.Instance.GetTF<UserInfoTF>() != null)
-        {
-            gold.text = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().userInfo.gold.ToString();
-        }
-        else
-        {
-            gold.text = "0";
-        }
+        // userInfo. The next real amount then counts as the first one.
+        if (user == null)
+        {
+            goldReady = false;
+            SettleGold(0);
+            return;
+        }
+
+        long amount = (long)user.userInfo.gold;
+
+        // Coroutines cannot start on an inactive object.
+        if (!goldReady || !isActiveAndEnabled)
+        {
+            goldReady = true;
+            SettleGold(amount);
+            return;
+        }
+
+        // The start time only moves when the target does, so repeated calls with the same amount
+        // do not hold the count back.
+        if (amount != goldTarget)
+        {
+            goldFrom = goldShown;
+            goldTarget = amount;
+            goldStartTime = Time.unscaledTime;
+        }
+
+        if (goldShown == goldTarget)
+        {
+            SettleGold(goldTarget);
+            return;
+        }
+
+        StopGoldCount();
+        goldRoutine = StartCoroutine(CountGold());
+    }
+
+    IEnumerator CountGold()
+    {
+        gold.color = goldTarget > goldFrom ? goldGainColor : goldSpendColor;
+
+        float progress = (Time.unscaledTime - goldStartTime) / goldCountTime;
+        while (progress < 1f)
+        {
+            ShowGold(goldFrom + (long)((goldTarget - goldFrom) * (double)progress));
+            yield return null;
+            progress = (Time.unscaledTime - goldStartTime) / goldCountTime;
+        }
+
+        ShowGold(goldTarget);
+        gold.color = goldBaseColor;
+    }
+
+    void SettleGold(long amount)
+    {
+        StopGoldCount();
+        goldFrom = amount;
+        goldTarget = amount;
+        ShowGold(amount);
+        gold.color = goldBaseColor;
+    }
+
+    void StopGoldCount()
+    {
+        if (goldRoutine != null)
+        {
+            StopCoroutine(goldRoutine);
+            goldRoutine = null;
+        }
+    }
+
+    void ShowGold(long amount)
+    {
+        goldShown = amount;
+        gold.text = amount.ToString();
     }
 
     #endregion
